A command carries a token, so its response can be matched to it, but nothing that says how long the command has been around. Code that holds commands while they wait for a response has to keep its own start times beside them if it wants to spot one that is overdue.

Let every command report how much time has passed since it came into being in the current process. Changes to the system clock must not distort the value. A command rebuilt by deserialization should count from its arrival. What is serialized, and how tokens behave, must stay the same.

What a command knows about itself today is its identity. The initializer on `_token` gives each new instance a fresh GUID, and sinks copy that token onto responses. The other thing a caller can use is `InvocationInfo`, an untyped slot that belongs to whoever fills it. Neither says anything about time. AsyncResponseSink and LocalCommandProcessor both keep commands in collections keyed by token, so a command sitting there cannot tell anyone whether it has waited a moment or several minutes. Any holder that cares must keep a second record of start times in step with the first.

The base class is the right home for this, because the moment of construction is already meaningful here: it is when the token is made. I could suggest that callers put a start time into `InvocationInfo`, but there is only one such slot, and using it for timing would take it from a caller who already stores something else there. A read-only `Age` property leaves that slot alone and gives every derived command the same answer without changes to any of them.

For the measurement I prefer a running `Stopwatch` to a stored `DateTime.UtcNow`. A wall-clock time can jump when the machine synchronises or an administrator corrects it, and a waiting command could then appear to have a negative age or to be hours old. `Stopwatch.Elapsed` measures an interval, which is what is wanted, and it already returns a `TimeSpan`, so there is no tick conversion to get wrong. The cost is one small extra object per command, which I accept for something that is normally sent to another process or handled as a unit of work.

The trap is deserialization. The comment above `_token` already says that data contract deserialization does not run its initializer, and a stopwatch field set the same way would suffer the same fate. The token is rescued because it arrives as a serialized member; the stopwatch has no such rescue and would be null, so reading `Age` on a received command would throw a `NullReferenceException`. An `[OnDeserializing]` callback closes that hole by starting a new stopwatch before any members are filled in. The namespace for that attribute and for `StreamingContext` is already imported.

I considered carrying the creation time across with the command and decided against it. It would add a member to a contract that other processes read, and comparing one machine's time with another's makes the result depend on how well their clocks agree. So `Age` is deliberately local: for the sender it counts from construction, for the receiver from the rebuild. I also mark the field `[NonSerialized]`, because a formatter that works on fields would otherwise try to include the stopwatch. Whether commands really pass through such a formatter still has to be checked, but the marker is harmless if they do not.

Take a command constructed by a client and read 250 milliseconds later. At present the client can get its token and its `InvocationInfo`, and no duration at all. With the property in place, `Age` gives roughly 250 milliseconds, or slightly more. If that command is then sent and rebuilt elsewhere, the receiving copy has the same token as before, while its `Age` starts close to zero instead of continuing from 250 milliseconds. The sender's own instance keeps counting undisturbed.

One decision needs stating in the documentation: replacing the token does not restart the age. The token setter stays a plain assignment, and existing callers that set tokens see no difference. Someone who sends the same instance a second time will therefore see time since construction, not since the latest send. I think that is the honest meaning of the name, and the remarks on the property say so. The file's opening comment should also mention that the age is not serialized.

Tests should pin a few things. A new command reports a non-negative age, and a later reading is no smaller than an earlier one. Assigning another GUID to `Token` does not bring the age back down. A round trip through `DataContractSerializer` preserves the token, yields an `Age` that can be read without an exception, and writes no element for it. Timing assertions should use lower bounds or ordering only, since tight upper bounds would fail on a busy build machine.

@@ -2,8 +2,10 @@
  * Base for every command. Each instance gets a fresh GUID token when it is constructed, and sinks
  * copy that token onto responses so a response can be matched back to its command. Token is the
  * only data contract member here. InvocationInfo is an untyped slot for callers, and the data
- * contract serializer leaves it out. The KnownType list lets the data contract serializer rebuild
- * each listed derived command wherever a CommandBase is declared.
+ * contract serializer leaves it out. Age is measured by each instance for itself and is never
+ * serialized, so a command rebuilt by deserialization starts again from zero. The KnownType list
+ * lets the data contract serializer rebuild each listed derived command wherever a CommandBase is
+ * declared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +55,17 @@
         {}
 
         /// <summary>
+        /// Starts measuring the age of a command that is being rebuilt by deserialization.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void StartAgeOnDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run here, so without this the stopwatch would be null.
+            _ageStopwatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
         /// Gets or sets the token for the current command
         /// </summary>
         [DataMember]   
@@ -91,10 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time that has passed since this instance was constructed or, for a command that
+        /// was received, since it was rebuilt by deserialization.
+        /// </summary>
+        /// <remarks>
+        /// Replacing the <see cref="Token"/> does not restart the age.
+        /// </remarks>
+        public System.TimeSpan Age
+        {
+            // Not a DataMember. Sender and receiver each measure their own instance, so the value
+            // never depends on two machines agreeing on the time.
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return _ageStopwatch.Elapsed;
+            }
+        }
+
         private object _invocationInfo;
         // Each new command starts with its own token, though the setter can replace it. Data
         // contract deserialization does not run this initializer; it takes the token from the
         // serialized member instead.
         private System.Guid _token = System.Guid.NewGuid();
+        // A stopwatch is used because changes to the system clock do not affect it. It only has
+        // meaning in this process, so formatters that serialize fields must skip it.
+        [NonSerialized]
+        private System.Diagnostics.Stopwatch _ageStopwatch = System.Diagnostics.Stopwatch.StartNew();
     }
 }
